The owned-unit list handles its id array by hand in several places. Filling in the default units is written out twice, with the array size stated differently each time, and dropping ids relies on index bookkeeping that is hard to check. One result is a real flaw: if an id is held twice, removing it leaves a zero entry in the list. Simplify this code so the defaults are laid down in one way only and dropping ids is plain to read. Removing a unit should clear every occurrence and leave no zero behind. Otherwise, list contents and order should stay as they are.

The class keeps its state in one public array, `Ids`, and several methods rebuild that array with explicit index loops. None of the loops is long, but each makes the reader prove again that the size and the running index agree. In `Remove` they do not always agree, which is what makes this more than a matter of taste.

The duplication is clearest around the defaults. `Setup` fills `Ids` from `ids` when it is null, sizing the array by `ids.Length`. `ResetToMinimum` does the same copy but sizes it with a literal 2. Today both give the same result, since the doc comment there speaks of exactly two default units. If the defaults ever grew, the two would drift apart without a sound. I make `ResetToMinimum` the one place that copies the defaults and have `Setup` call it. It has to stay a copy: assigning `ids` itself would let a later write to `Ids` change the shared defaults, so I clone it.

`Fixup` compacts in place, writing each known id to `Ids[ num++ ]` and resizing at the end. It is correct, but it needs a worked example in a comment to be believed. Take 101, 999, 205 where the database does not know 999. The present loop turns the array into 101, 205, 205 and the resize cuts it to 101, 205. Filtering with `Array.FindAll` on the same `GetUnitData` test gives 101, 205 directly, in the same relative order, so `sort()` receives the same input as before. The comment about compaction then has nothing left to explain and goes too.

`Remove` holds the flaw. It allocates `Ids.Length - 1` slots on the assumption that the id occurs once, then skips every element equal to `unit_id`. With 101, 205 and a request to remove 101, the result is 205, as it should be. With 101, 205, 205 and a request to remove 205, the new array has two slots, only 101 is written, and the list becomes 101, 0. That zero goes straight into `sort()`, which probably looks each id up in the character database and may well fail on it. Filtering on `c != unit_id` sizes the result by what survives, so the same input gives just 101.

That input is not far-fetched. The replacing branch of `Setup` copies `unit_id` from each element of `u_unit` with no check for repeats, so whatever the server sends lands in `Ids` as it is. I considered dropping repeats there instead, but that would change what the list holds after a load, and nobody needs that for this work. Making `Remove` right for any content is the smaller step. The branch itself becomes an `Array.ConvertAll`, with its type arguments spelled out so the result is a `ulong` array whatever the compiler would infer.

I also thought about a shared private helper that filters and then sorts, since `Fixup` and `Remove` now have the same shape. With only two users and a single library call in each, it would hide more than it saves. I keep the early return in `Remove` as well, so asking for an absent id still touches nothing.

Two small differences come with `Array.FindAll`. When every id is known, `Fixup` now assigns a fresh array where it used to keep the old one, so code that holds on to the array across that call would have a stale reference; I expect callers to read `Ids` anew, but that is worth a check. A null `Ids` in `Fixup` would raise `ArgumentNullException` where it is a `NullReferenceException` now. `Setup` always leaves the array non-null, so this should matter only if the two were called in the wrong order.

Tests should pin down removal of a repeated id, with no zero left over, next to ordinary removal of a single one. They should also check that `Fixup` drops an unknown id from the middle and keeps the rest, that an empty `u_unit` in replacing mode gives an empty list and not the defaults, and that writing to `Ids` after `ResetToMinimum` does not alter what the next reset restores.

@@ -47,37 +47,22 @@
 				}
 				else
 				{
-					Ids = new ulong[ u_unit.Length ];
-					for( int i=0; i < Ids.Length; i++ ){
-						Ids[i] = u_unit[i].unit_id;
-					}
+					Ids = Array.ConvertAll<WebApiManager.U_Unit, ulong>( u_unit, delegate(WebApiManager.U_Unit c){
+						return c.unit_id;
+					});
 				}
 			}
 			if( Ids == null ){
-				Ids = new ulong[ ids.Length ];
-				for( int i=0; i < Ids.Length; i++ ){
-					Ids[i] = ids[i];
-				}
+				ResetToMinimum();
 			}
 		}
 
 		public void Fixup()
 		{
-			int num = 0;
-			for( int i=0; i < Ids.Length; i++ )
-			{
-				if( ResourceManager.CharacterDatabase.GetUnitData( Ids[i] ) != null )
-				{
-					// Compacts in place: [A, X, B] with X unknown becomes [A, B, B], and the
-					// resize then cuts it to [A, B].
-					Ids[ num++ ] = Ids[i];
-				}
-			}
-			if( num != Ids.Length )
-			{
-				// 配列削除
-				Array.Resize( ref Ids, num );
-			}
+			// Keeps only the ids the database knows.
+			Ids = Array.FindAll( Ids, delegate(ulong c){
+				return ResourceManager.CharacterDatabase.GetUnitData( c ) != null;
+			});
 			sort();
 		}
 
@@ -111,18 +96,10 @@
 				return;
 			}
 
-			// The id was found above, so the new array is one element shorter.
-			ulong[] tmp = new ulong[ Ids.Length - 1 ];
-			int   index = 0;
-			for( int i=0; i < Ids.Length; i++ )
-			{
-				if( Ids[i] != unit_id )
-				{
-					tmp[ index ] = Ids[i];
-					index++;
-				}
-			}
-			Ids = tmp;
+			// Drops every occurrence, should the id be held more than once.
+			Ids = Array.FindAll( Ids, delegate(ulong c){
+				return c != unit_id;
+			});
 
 			sort();
 		}
@@ -132,10 +109,7 @@
 		/// </summary>
 		public void ResetToMinimum()
 		{
-			Ids = new ulong[ 2 ];
-			for( int i=0; i < Ids.Length; i++ ){
-				Ids[i] = ids[i];
-			}
+			Ids = (ulong[])ids.Clone();
 		}
 
 		private void sort()
